When a bundle download fails, callers of `AssetBundleManager.Download` are never told. The coroutine logs an error and ends without calling anything. Code waiting for the download, such as a loading screen or a model loader with its own failure path, therefore has no way to react except by guessing from a timeout.

`Download` should accept an optional failure callback. It should report which bundle failed and why, on every path where the success callback is not invoked. Existing three-argument calls must keep working unchanged.

Today `Download` has one way to talk back to its caller: `onFinishDownload`, a parameterless delegate called only on success. The coroutine gives up in four places, and in each one it only calls `DebugEx.LogError`:

- the bundle name is already in `assetReferenceDic` but its `bundle` is null;
- the caller waited on another in-flight download for the same name and no usable reference appeared afterwards;
- the WWW request ended with `error` set or with a null `assetBundle`;
- a defensive inner branch where the bundle taken from the WWW is null.

The comment above the WWW check even says callers learn of the error only through the log. That is the gap. A caller that wants to show a retry button or fall back to a default asset cannot tell a failure from a download that is still running.

This matters in practice. The resource layer already has methods like `LoadPlayerModel` that take an `onFailed` callback next to the success delegate. Whatever drives those can only fire `onFailed` if the layer below reports failure. Without that, such a failure path is probably fed by guesswork or never fires.

I want an optional second delegate on `Download`, `OnFailDownload`, taking the bundle name and an error string. It defaults to null, so every existing call with three arguments compiles and behaves as before.

I prefer a separate delegate to the alternatives. Changing `OnFinishDownload` to take a success flag would break every existing handler's signature. Having callers poll `GetAssetBundle` after the coroutine ends would push the same null-checking onto each of them, and it would still not say why the download failed. Passing the bundle name lets one handler serve several parallel downloads.

The callback has to fire on all four failure paths, not just the WWW one. Otherwise a caller that hits the "already registered but null" branch, or the waiting branch, would hang exactly as today.

- **Already-registered branch:** the message passed is the log text without its prefix.
- **Waiting branch:** the message says that waiting on the same bundle ended with no usable bundle.
- **WWW branch:** `downloadingWWW.error` can be empty when the failure is only a null `assetBundle`. In that case I substitute "Downloaded assetbundle is null." so the handler never receives an empty or null string.
- **Inner null branch:** it gets the same text. It is unreachable after the outer check, but keeping it consistent costs nothing.

The logging stays in place, with the same texts, before each callback. The comment on the WWW check becomes false, so I rewrite it to say the failure callback receives the name and error.

Example: `Download("ui", url, onDone)` where the request ends with `error` equal to "404 Not Found".
- Today it logs "AssetBunldeManager: 404 Not Found", leaves `assetReferenceDic` untouched and calls nothing.
- With `Download("ui", url, onDone, onFail)` it logs the same line and then calls `onFail("ui", "404 Not Found")`. `onDone` is still not called.

A second concurrent `Download("ui", url, onDone2, onFail2)` waits in the polling loop until the first removes its `loadingAssetBunldeDic` entry. It finds no reference, logs as before, and now calls `onFail2` with the waiting message.

Edge cases:
- A null `onFailDownload` is checked everywhere, exactly like `onFinishDownload`.
- Reference counts are unaffected: no failure path calls `Increase`.
- The callback runs synchronously inside the coroutine step where the failure is detected. A handler that starts a new `Download` for the same name will therefore find no in-flight entry and retry cleanly.

Tests should pin down that each call to `Download` invokes exactly one of the two callbacks. They should also check that the failure callback gets the bundle name it was given, that the error text is never empty, and that `GetAssetBundle` still returns null after a failure.

@@ -74,7 +74,7 @@
 	/// <summary>
 	/// 에셋번들을다운로드하는함수
 	/// </summary>
-	public IEnumerator Download(string bundleName, string url, OnFinishDownload onFinishDownload)
+	public IEnumerator Download(string bundleName, string url, OnFinishDownload onFinishDownload, OnFailDownload onFailDownload = null)
 	{
 		// 이미다운로드리스트로있는거네요
 		if (assetReferenceDic.ContainsKey(bundleName))    
@@ -90,6 +90,10 @@
 			else
 			{
 				DebugEx.LogError("AssetBundleManager: Downloaded assetbundle but the actual asetbundle data is null.");
+				if (onFailDownload != null)
+				{
+					onFailDownload(bundleName, "Downloaded assetbundle but the actual asetbundle data is null.");
+				}
 			}
 		}
 
@@ -121,6 +125,10 @@
 			else
 			{
 				DebugEx.LogError("AssetBundleManager: Downloaded assetbundle but the actual asetbundle data is null.");
+				if (onFailDownload != null)
+				{
+					onFailDownload(bundleName, "Waited for the same bundle's download but no assetbundle was registered.");
+				}
 			}
 
 		}
@@ -157,11 +165,16 @@
 			// 다운로드가완료되었으므로|다운로드리스트에서|제거
 			loadingAssetBunldeDic.Remove(bundleName);
 
-			// On failure no reference is added and onFinishDownload is not called, so callers
-			// learn of the error only through the log.
+			// On failure no reference is added and onFinishDownload is not called; onFailDownload,
+			// when given, receives the bundle name and the error text instead.
 			if ( (!string.IsNullOrEmpty(downloadingWWW.error)) || (downloadingWWW.assetBundle == null) )
 			{
 				DebugEx.LogError("AssetBunldeManager: " + downloadingWWW.error);
+				if (onFailDownload != null)
+				{
+					string error = string.IsNullOrEmpty(downloadingWWW.error) ? "Downloaded assetbundle is null." : downloadingWWW.error;
+					onFailDownload(bundleName, error);
+				}
 			}
 			else
 			{
@@ -187,6 +200,10 @@
 				else
 				{
 					DebugEx.LogError("Downloaded assetbundle is null.");
+					if (onFailDownload != null)
+					{
+						onFailDownload(bundleName, "Downloaded assetbundle is null.");
+					}
 				}
 			}
 			#endregion // #다운로드
@@ -194,6 +211,11 @@
 	}
 
 	public delegate void OnFinishDownload();
+	/// <summary>
+	/// Called instead of OnFinishDownload when Download ends without a usable bundle; error is
+	/// never empty.
+	/// </summary>
+	public delegate void OnFailDownload(string bundleName, string error);
     public delegate void OnFinshLoadDelegate(UnityEngine.Object asset);
 	
 	/// <summary>
